The three reads in the user interests repository, by Id list, by exact name and by name prefix, each spell out the same four columns, the same table and the same steps for getting a connection and listing the rows. Adding or renaming a column means making the same change in three places, and missing one would leave a field silently unfilled in that lookup only. Keep the row shape and the way rows are fetched in one place each, so that each read states only what is particular to it. Queries, parameters and results must stay exactly as they are.

The two Get overloads and GetLike all return a List of UserInterest, and all build it the same way. Each has a verbatim string that selects Id, Name, Hash and Timestamp from the UserInterests table, then takes a connection in a using statement, runs Query and calls ToList. The parts that really differ are small: a table hint and an IN list in one, a hash comparison in another, a row cap and an optional prefix filter in the third.

The cost of the repetition is drift. Dapper fills the properties for which the result has a matching column and leaves the others at their defaults. If someone adds a column to two of the three strings, the third lookup still runs and returns objects with that property unset. Nothing fails at the point of the mistake, so it is worth having only one list to maintain.

I put the shared SQL in a private constant, ColumnsFromInterests, which starts at the first column and ends at the table name. It deliberately leaves out the SELECT keyword, because GetLike needs TOP(20) between SELECT and the first column. With the cut made there, all three reads can use the same text, and each still shows its own beginning and end where it is called.

The execution goes into a private method, QueryInterests, which takes the finished SQL and an optional parameter object. ToList stays inside the using block, so the rows are in memory before the connection is disposed. The Id lookup passes no parameters today, and the optional argument defaults to null, which is also what Dapper assumes when none is given. The other two keep passing their anonymous objects, whose members Dapper reads from the runtime type, so typing the argument as object loses nothing.

I considered one general method that takes a row cap, a hint and a filter and assembles the whole statement. That would hide the differences between the reads behind a list of switches, and a reader would have to run the assembly in their head to know what is sent. Routing the name lookups through a common filter builder has the same drawback. Plain concatenation around one constant is enough for three short queries.

The differences between the queries have to survive. The Id lookup reads with the nolock hint, while the other two do not. It is tempting to even that out while the text is being gathered, but it would change what a concurrent reader can observe, and this is only a tidy-up. So the hint stays out of the constant and remains in the Id lookup alone. The prefix search likewise keeps its cap of 20 and gains no ordering.

Take the ids 3 and 7. At present the string ends in with(nolock) where [Id] in(3,7), and the query runs without parameters. Afterwards SELECT and a space come before the constant, and the same hint and IN list follow it, with the same two numbers joined by a comma. The statement is character for character the one sent now, including the line breaks and indentation between the columns, because I carry those over into the constant unchanged.

For the prefix search, take "mus" and null. With "mus" the statement selects TOP(20) and ends in the like filter, with name bound to "mus"; the table name is followed by two spaces, one from the end of the select text and one from the start of the filter. With null the filter is empty and the statement ends in a single space after the table. I keep that separate space in the concatenation, so both texts come out the same as before. The filter itself becomes one conditional expression in place of a value that is set and then overwritten, and an empty string still takes the same branch as null.

Public signatures stay as they are, so callers have nothing to adapt. The exact-name lookup still passes its argument through GetHash and binds the result as hash, so a null name still binds a null hash. The existing comments on the joined ids and on the dropped filter remain true, since both behaviours still sit right below them. I add short comments on the constant and on the method, because the missing SELECT keyword would otherwise look like an oversight.

A test against a database should pin down the results of each read: every one of the four columns filled for a known row by all three routes, two rows back for two existing ids, and no more than 20 rows from a prefix search with a null name and a larger table. A lookup by exact name with different casing is a useful extra, since it exercises the bound hash. Those checks should pass equally before and after the work, which is the point of it.

@@ -18,6 +18,14 @@
 {
 	public sealed class UserInterestsRepository : RepositoryBase, IUserInterestsRepository
 	{
+		// Columns and table shared by every read that returns whole rows. SELECT is left out on purpose,
+		// so that a query can put TOP in front; hints and filters go behind.
+		private const string ColumnsFromInterests = @"[Id]
+		      ,[Name]
+		      ,[Hash]
+		      ,[Timestamp]
+		  FROM [dbo].[UserInterests]";
+
 		public UserInterestsRepository() : base(ConstsRepositories.R7StorageServerConnection)
 		{
 		}
@@ -44,6 +52,16 @@
 			return item;
 		}
 		/// <summary>
+		/// Runs a query that returns whole interest rows. The rows are read into a list before the
+		/// connection is disposed.
+		/// </summary>
+		private List<UserInterest> QueryInterests(string sql, object param = null)
+		{
+			using (IDbConnection db = GetConnection())
+				return db.Query<UserInterest>(sql, param).ToList();
+		}
+
+		/// <summary>
 		/// Lower-cases with the invariant culture, trims only space characters, then applies the
 		/// GetSha1Hash extension. A null name gives a null hash.
 		/// </summary>
@@ -58,40 +76,25 @@
 				return new List<UserInterest>();
 
 			// The ids are joined as numbers into the IN list; for example, [3, 7] gives in(3,7).
-			var sql = @"SELECT [Id]
-		      ,[Name]
-		      ,[Hash]
-		      ,[Timestamp]
-		  FROM [dbo].[UserInterests] with(nolock) where [Id] in(" + string.Join(",", ids) + ")";
-			using (IDbConnection db = GetConnection())
-				return db.Query<UserInterest>(sql).ToList();
+			return QueryInterests(
+				"SELECT " + ColumnsFromInterests + " with(nolock) where [Id] in(" + string.Join(",", ids) + ")");
 		}
 
 		public List<UserInterest> Get(string name)
 		{
-			var sql = @"SELECT [Id]
-		      ,[Name]
-		      ,[Hash]
-		      ,[Timestamp]
-		  FROM [dbo].[UserInterests] where [Hash]=@hash";
-			using (IDbConnection db = GetConnection())
-				return db.Query<UserInterest>(sql, new { hash = GetHash(name) }).ToList();
+			return QueryInterests(
+				"SELECT " + ColumnsFromInterests + " where [Hash]=@hash",
+				new { hash = GetHash(name) });
 		}
 		public List<UserInterest> GetLike(string name)
 		{
 			// Matches names by prefix and caps the result at 20 rows. A null or empty name drops
 			// the filter, which returns up to 20 rows of any name.
-			string whereAND = " where [name]  like @name+'%'";
-			if (string.IsNullOrEmpty(name))
-				whereAND = string.Empty;
+			string whereAND = string.IsNullOrEmpty(name) ? string.Empty : " where [name]  like @name+'%'";
 
-			var sql = @"SELECT TOP(20) [Id]
-		      ,[Name]
-		      ,[Hash]
-		      ,[Timestamp]
-		  FROM [dbo].[UserInterests] " + whereAND;
-			using (IDbConnection db = GetConnection())
-				return db.Query<UserInterest>(sql, new { name }).ToList();
+			return QueryInterests(
+				"SELECT TOP(20) " + ColumnsFromInterests + " " + whereAND,
+				new { name });
 		}
 	}
 }
